In the unified attack skill, the enemy UI with the HP bar can stay hidden after the skill ends. The hide cue runs even when the action object is missing and the cut-in never starts, but in defender and single 3D battles the UI only comes back if the screen was actually switched. In ordinary battles nothing at the end catches a hide that the show cue did not undo. Whatever this skill has hidden by the time it ends should be visible again, with or without the cut-in, because the player cannot follow the battle otherwise. Normal playback should look unchanged.

The skill hides the enemy UI in InActiveHPBar and brings it back in two different places. For an ordinary battle, ActiveHPBar sets the EnemyManager flag to true at its own cue. For defender or single 3D battles, ActiveHPBar deliberately does nothing and CommandEnd sets the QuizManager flag to true. The hide is unconditional, though, while the quiz restore sits below an early return, and that mismatch is the bug.

The early return in CommandEnd tests m_isSceenChange. That field says whether CommandStart swapped the cameras and hid the field, and CommandStart leaves it false when m_actObj is null. In that situation there is no screen to put back, so returning early is right for the camera, buffs and battle UI. It is wrong for the enemy UI, because InActiveHPBar never looks at m_isSceenChange or m_actObj before hiding it.

Take a single 3D battle with m_actObj null. Under the present lines CommandStart returns at once, InActiveHPBar calls SetEnemyUIActivateFlag(false) on QuizManager, ActiveHPBar skips because IsSingle3dBattle() is true, and CommandEnd sees m_isSceenChange equal to false, calls ResetObject and leaves. The last value this skill gives the flag is false. With the change, the hide also records that the UI is hidden, CommandEnd checks that record before the early return, and the last value given is true.

Ordinary battles have a narrower form of the same weakness. Suppose the show cue were timed at 2.0 seconds and the hide cue at 2.5. ActiveHPBar would set true, InActiveHPBar would then set false, and CommandEnd has no EnemyManager call at all, so the flag would end as false. The cue times are probably adjustable through the effect data, which still has to be checked, but the end of the skill is a sensible place to settle it either way. With the new lines the bar is hidden from 2.5 until CommandEnd, which then shows it.

The smallest repair would be to make InActiveHPBar return when m_isSceenChange is false. I decide against it for two reasons. It would change what an ordinary battle does without the cut-in, where the bar is hidden and shown again at its cues today, and it would do nothing for a hide that lands after the show. The other tempting option, moving only the quiz block above the early return, fixes the first case but leaves the second one open.

What I want instead is for the skill to remember its own hide. A separate boolean, m_isEnemyUIHidden, does that, and I keep it apart from m_isSceenChange because the two really are independent: one is about cameras and field, the other about the HP bar cue. To stop the flag and the managers drifting apart, a single private method, SetEnemyUIVisible, chooses between QuizManager and EnemyManager by battle mode, passes the value on and updates the boolean. Both HP bar cues and CommandEnd go through it.

In CommandEnd the check comes first, ahead of the m_isSceenChange test. On the normal path this keeps the order, since the quiz restore is already the first thing done after that test, before FieldBuffManager. The GameManager local in that method then has no remaining use there and goes away with the old block. ActiveHPBar keeps its mode condition, so the quiz UI still waits for the end of the skill, and the comment above it saying so remains true.

Using the boolean rather than showing the UI unconditionally matters in ordinary battles. Once ActiveHPBar has run after the hide, the boolean is false and CommandEnd leaves EnemyManager alone, exactly as it does today, so the skill cannot force the bar back on if something else hides it in between. There is one small difference in quiz modes: if the hide cue has not run by the time CommandEnd does, QuizManager is no longer told true. The skill has hidden nothing then, so there is nothing of its own to undo.

Two neighbouring situations stay outside this. A hide cue timed later than the end cue would still hide the UI after CommandEnd, if the command runner carries on past the end; that depends on the runner and needs checking there. An interruption through a software reset also does not pass through CommandEnd, and whatever resets the battle probably rebuilds the UI, so I do not want to touch managers at that moment without confirming they are still alive.

A test should pin down the final flag values. With no action object, a single 3D or defender battle should end with QuizManager set to true, and an ordinary battle should see false then true on EnemyManager with no further call at the end. With the action object present, the quiz modes should get true once, at the end. A reversed pair of cues in an ordinary battle should also finish with true. In the cases without an action object, the camera, buff and battle UI restoration should still be skipped, since only the enemy UI was ever changed.

@@ -254,6 +254,12 @@
 		/// CommandEnd restore the screen only if it is true.
 		/// </summary>
 		private bool m_isSceenChange;
+		/// <summary>
+		/// True while the enemy UI is hidden by this skill. Kept apart from m_isSceenChange
+		/// because the HP bar cues run even when CommandStart left the screen alone; CommandEnd
+		/// uses it to show the UI again if it is still hidden.
+		/// </summary>
+		private bool m_isEnemyUIHidden;
 		//------------------------------------------------------------------------
 		// クラス
 		//------------------------------------------------------------------------
@@ -510,7 +516,8 @@
 		//------------------------------------------------------------------------
 		private void CommandStart() {
 			// Without the action object the screen is left as it is and m_isSceenChange stays
-			// false, so the later cues do no screen restoration.
+			// false, so the later cues do no screen restoration. The HP bar cues still run, and
+			// CommandEnd shows the enemy UI again if they left it hidden.
 			if(m_actObj == null) {
 				return;
 			}
@@ -580,14 +587,9 @@
 		}
 		//------------------------------------------------------------------------
 		private void InActiveHPBar(){
-			GameManager gm = EL_Singleton<GameManager>.GetInstance();
-			// In defender or single 3D battles the quiz manager's enemy UI is hidden and stays
-			// hidden until CommandEnd; in other modes the enemy manager's UI is hidden.
-			if(gm.IsDefender() || gm.IsSingle3dBattle()) {
-				EL_Singleton<QuizManager>.GetInstance().SetEnemyUIActivateFlag(false);
-			} else {
-				EL_Singleton<EnemyManager>.GetInstance().SetEnemyUIActivateFlag(false);
-			}
+			// In defender or single 3D battles the UI stays hidden until CommandEnd; in other
+			// modes ActiveHPBar normally shows it again before that.
+			SetEnemyUIVisible(false);
 		}
 		//------------------------------------------------------------------------
 		private void ActiveHPBar() {
@@ -595,8 +597,24 @@
 			// Only the non-quiz enemy UI comes back at this cue; the quiz UI is restored in
 			// CommandEnd.
 			if(!gm.IsDefender() && !gm.IsSingle3dBattle()) {
-				EL_Singleton<EnemyManager>.GetInstance().SetEnemyUIActivateFlag(true);
-			}
+				SetEnemyUIVisible(true);
+			}
+		}
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Shows or hides the enemy UI of the current battle mode and records the result in
+		/// m_isEnemyUIHidden, so every hide made by this skill can be undone at the end.
+		/// </summary>
+		private void SetEnemyUIVisible(bool isVisible) {
+			GameManager gm = EL_Singleton<GameManager>.GetInstance();
+			// Defender and single 3D battles use the quiz manager's enemy UI; other modes use the
+			// enemy manager's.
+			if(gm.IsDefender() || gm.IsSingle3dBattle()) {
+				EL_Singleton<QuizManager>.GetInstance().SetEnemyUIActivateFlag(isVisible);
+			} else {
+				EL_Singleton<EnemyManager>.GetInstance().SetEnemyUIActivateFlag(isVisible);
+			}
+			m_isEnemyUIHidden = !isVisible;
 		}
 		//------------------------------------------------------------------------
 		private void ExplosionMain() {
@@ -690,16 +708,19 @@
 		}
 		//------------------------------------------------------------------------
 		private void CommandEnd() {
-			// If the screen was never switched, only the effect objects are destroyed.
+			// The enemy UI is handled before the screen check, because InActiveHPBar hides it
+			// whether or not the screen was switched. Nothing happens here when ActiveHPBar has
+			// already shown it again.
+			if(m_isEnemyUIHidden) {
+				SetEnemyUIVisible(true);
+			}
+
+			// If the screen was never switched, only the effect objects are left to destroy.
 			if(m_isSceenChange == false) {
 				ResetObject();
 				return;
 			}
 			
-			GameManager gm = EL_Singleton<GameManager>.GetInstance();
-			if(gm.IsDefender() || gm.IsSingle3dBattle()) {
-				EL_Singleton<QuizManager>.GetInstance().SetEnemyUIActivateFlag(true);
-			}
 			EL_Singleton<FieldBuffManager>.GetInstance().SetActiveBuffAll(true);
 			EL_Singleton<DeckManager>.GetInstance().ResetExternalCamera();
 			// The chain icon hidden at start returns only while a combo is running.
